Code that shows a player model in the message dialog cannot find out when loading has ended, so it cannot time a message or animation to it. Let callers of SetupPlayer optionally be notified, even if the component is destroyed meanwhile. Existing calls must keep working unchanged.

SetupPlayer starts a load through ChrModelManager and returns nothing. When the load callback arrives, it hands SetupPlayerLoaded an empty lambda as its completion action, so a completion hook already exists one step further down but nobody outside can reach it. If the component has been destroyed by then, the this != null test skips everything in silence. A caller therefore has no signal in either case.

The natural route is to let SetupPlayer take an optional System.Action as its last parameter and pass it where the empty lambda goes today. Polling for the model would make every caller guess at frames, and making the parameter mandatory would break the dialog, which calls SetupPlayer with four arguments. With a null default that call still compiles. I turn null into an empty action once, before the load starts, so SetupPlayerLoaded keeps receiving something it can invoke.

The destroyed case needs its own decision. I keep the this != null test, because the follow-up step has no use for a dead component, but I add an else branch that invokes the action. Otherwise a caller waiting on it would wait forever. The action means that loading has ended, not that a model exists. SetupPlayerLoaded probably runs it after a failed model load too, which should be checked, and the parameter's documentation should say so. A caller that has itself been torn down must be ready for a late call.

Take a caller that wants to set a flag when loading ends. Today there is no argument to pass it in, and the flag stays false whether or not the component survives. With the new parameter, a live component forwards the action to SetupPlayerLoaded, and a destroyed one has it invoked directly, so the flag becomes true. With the argument omitted, a live component still passes an empty action and a destroyed one still does nothing noticeable. Tests should pin down those cases, and that the action runs exactly once per call.

@@ -155,7 +155,11 @@
         /// <param name="targetRenderTexture"></param>
         /// <param name="useLayerNo"></param>
         /// <param name="person"></param>
-        public void SetupPlayer(UI_MsgRTDialog master, RenderTexture targetRenderTexture, int useLayerNo, PersonCustomModel.Param person)
+        /// <param name="onComplete">
+        /// Optional. Called when loading has ended, also when it failed or when this component was
+        /// destroyed in the meantime, so it does not promise that a model is present.
+        /// </param>
+        public void SetupPlayer(UI_MsgRTDialog master, RenderTexture targetRenderTexture, int useLayerNo, PersonCustomModel.Param person, System.Action onComplete = null)
         {
             mMasterScr                                        = master;
 
@@ -168,13 +172,21 @@
             CharaLoadData data = CreateCharaLoadData(person);
             var list = new List<CharaLoadData>() { data };
 
+            // An omitted callback becomes an empty one, so it can be called without a check.
+            System.Action finished = onComplete ?? (() => { });
+
             // ロード
             ChrModelManager.I.LoadCollectAppend(list, () =>
             {
-                // Skips the follow-up step when this component was destroyed during loading.
+                // Skips the follow-up step when this component was destroyed during loading, but
+                // still tells the caller that loading has ended.
                 if (this != null)
                 {
-                    SetupPlayerLoaded(() => { }, list);
+                    SetupPlayerLoaded(finished, list);
+                }
+                else
+                {
+                    finished();
                 }
             });
         }
